The four cloud handlers in SignInAndSaveDataController each repeat the same three-way test to decide whether their manager loads null or the stored string. The score handler also carries a null check that can never be true. The four-call fallback is written out twice, and the four Save methods repeat the same gate and copy. Adding or fixing a manager means touching several near-identical copies, which invites drift. Please reduce this to one place per decision. Load order, chain order, keys, HasChanged marking and Save behaviour must stay exactly as they are today.

The controller has three repeated shapes. The first is the fallback that loads every manager from null. It appears as four calls in Start and the same four calls, in the same order, in the failure branch of CloudInitAction. The second is inside each of the four OnCloudDataReceivedAction handlers. Each one has a nested if/else-if/else that maps its iCloudData argument to either null or data.stringValue: null when the argument is null, null when data.IsEmpty, null when data.stringValue equals string.Empty, and the string otherwise. The third is the four public Save methods. Each checks usingIcloudManager and, if it is set, calls setString with a fixed cloud key and the PlayerPrefs string read from a fixed local key.

The handler duplication is the worst of the three. Each handler writes its manager's load call four or five times: once per branch of the inner chain and once more in the outer else. So GameManager.InitFromSaveData, InventoryManager.Load, AdManager.LoadAdManager and ScoreManager.LoadFromCloud each appear with null three or four times and with the string once. The only thing that really differs between the branches is the argument. The score handler shows the cost of this copying. Inside its if(data != null) block it tests if(data == null) first, which is dead code because the outer condition already excludes it. Nothing breaks from it, but it suggests the blocks were pasted and edited by hand.

My approach is to pull the mapping into one small static method that takes the iCloudData and returns the string the manager should load. It returns null when data is null, when data.IsEmpty is true, or when data.stringValue == string.Empty, and returns data.stringValue otherwise. I keep these three conditions in the same order, joined with short-circuit ||. That way stringValue is still not read when IsEmpty is true, just as the present else-if chain never reaches it in that case. I keep the exact comparison against string.Empty instead of switching to a null-or-empty test. A null stringValue happens to give null either way, but copying the existing condition means there is nothing to argue about.

With that in place, each handler becomes straight-line code. It unsubscribes itself as it does now, calls its manager once with the mapped value, and then runs only the chain step inside if(data != null): subscribe the next handler and request the next key. The order of effects stays the same. Today the load happens inside each branch before the subscription and request, and it will still happen before them. For the inventory handler, both branches currently set HasChanged = true right after Load. That becomes a single assignment after the single Load call, still before the chain continues, and the existing comment that the inventory is marked changed after every load is now literally true of one line. The score handler is the end of the chain and has no step to guard, so it collapses to one load call. The dead inner null check goes with the old chain.

For the fallback, I add a private method that makes the four direct calls in the order Start already uses: game, score, ad, inventory. Start and the failure branch of CloudInitAction both call it. The order matters a little. Each direct call with no argument loads null and stops without requesting anything, so the managers load independently. Still, I see no reason to reorder them, and keeping the order means any side effects between managers happen in the same sequence. I rewrite the comment in Start slightly. It no longer sits directly above the handler calls, but it still explains that nothing goes to the cloud here.

For the Save methods, I add one private method that takes the cloud key and the PlayerPrefs key, checks usingIcloudManager, and does the setString copy. The four public methods keep their names and their public visibility. Other code calls SaveGameManagerToCloudOnPause through the static instance and SaveInventoryManagerToCloud through Singleton of the controller, and both calls must compile and behave as before. Each public method now just passes its two literal keys. I copy the keys character for character from the current lines, because saved cloud data and stored PlayerPrefs depend on them. The doc comment on SaveGameManagerToCloudOnPause says the other Save methods follow the same pattern. That is still true in spirit, but I reword it to say they do the same for their own keys, and I give the new helper its own summary describing the gate.

I considered a table-driven version for the chain: an array of keys and loader delegates walked by one generic handler. The code does hint at that, since every handler has the same shape. I reject it for now. The inventory handler has the extra HasChanged step. The event subscription and unsubscription rely on method identity, so the handlers must stay distinct named methods, or a closure would have to be stored to unsubscribe it correctly. A generic handler would also change which delegate is attached to iCloudManager.OnCloudDataReceivedAction, and that is more risk than a refactor should carry. Keeping four named handlers with one shared mapping removes almost all of the repetition and leaves the subscription logic readable.

Two example inputs show the equivalence. Take a reply to the game key whose stringValue is "abc" and which is not empty. Today the outer check passes, IsEmpty is false, "abc" is not equal to string.Empty, so InitFromSaveData("abc") runs, then the inventory handler is subscribed and "InventoryManagerSettingsiCloud" is requested. Afterwards, the mapping returns "abc", InitFromSaveData("abc") runs, data is not null, and the same subscription and request follow. Now take a direct call from Start with no argument. Today the outer else runs InitFromSaveData(null) and nothing is requested. Afterwards, the mapping returns null for the null argument, InitFromSaveData(null) runs, the if(data != null) guard is false, and nothing is requested.

The middle case is the one most worth pinning down. A cloud reply whose data is not null but IsEmpty, or whose stringValue equals string.Empty, must load null and still continue the chain. Today that happens through the inner branches, which sit inside the outer non-null block that also holds the chain step. Afterwards, the mapping yields null and the chain guard checks only data != null, so the chain continues. A test with a mocked or stubbed reply would check both that the manager received null and that the next key was requested.

The other edge cases are about the shared event. Each handler still removes itself before loading, so a later reply cannot reach it twice. The direct calls from the fallback still unsubscribe a handler that was never subscribed, which is harmless for a C# event, just as it is now. CloudInitAction's own unsubscribe and the request for the game key are untouched.

The static mapping method touches no instance state, so making it static is accurate and cheap. The Save helper reads usingIcloudManager, so it stays an instance method. That field is still never set anywhere in these lines. The gate keeps its current effect, and I leave it alone because changing when saves reach the cloud is not part of a refactor.

Tests for this change should cover the following. For each handler, a reply with a non-empty string loads that string. Empty data and an empty string both load null and still request the next key. A null argument loads null and requests nothing. The inventory handler sets HasChanged in every case. The score handler requests nothing in any case. For the Save methods, with the flag false nothing is written, and with it true each method writes its own cloud key from its own PlayerPrefs key.

@@ -22,8 +22,17 @@
     // Use this for initialization
     void Start () 
     {
-        // Called with no data, so every manager loads from null without touching the cloud. The
-        // chain only continues from a cloud reply.
+        // Every manager loads from null without touching the cloud. The chain only continues
+        // from a cloud reply.
+        LoadAllManagersWithoutCloud();
+    }
+
+    /// <summary>
+    /// Calls every handler with no data, in the order game, score, ad, inventory, so each manager
+    /// loads from null and no key is requested.
+    /// </summary>
+    void LoadAllManagersWithoutCloud()
+    {
         OnCloudDataReceivedActionGameManager();
         OnCloudDataReceivedActionScoreManager();
         OnCloudDataReceivedActionAdManager();
@@ -45,10 +54,7 @@
         }
         else
         {
-            OnCloudDataReceivedActionGameManager();
-            OnCloudDataReceivedActionScoreManager();
-            OnCloudDataReceivedActionAdManager();
-            OnCloudDataReceivedActionInventoryManager();
+            LoadAllManagersWithoutCloud();
         }
     }
 
@@ -58,31 +64,15 @@
         // receive the replies for the later keys. Every handler follows this pattern.
         iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedActionGameManager;
 
-        // A null argument means a direct call rather than a cloud reply, so the manager loads null
-        // and the chain stops here. Empty data or an empty string also load null, but the chain
-        // continues.
+        Singleton<GameManager>.Instance.InitFromSaveData(SaveStringFrom(data));
+
+        // A null argument means a direct call rather than a cloud reply, so the chain stops here.
+        // Empty data or an empty string also load null, but the chain continues.
         if(data != null)
         {
-            if(data.IsEmpty)
-            {
-                Singleton<GameManager>.Instance.InitFromSaveData(null);
-            }
-            else if(data.stringValue == string.Empty)
-            {
-                Singleton<GameManager>.Instance.InitFromSaveData(null);
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.InitFromSaveData(data.stringValue);
-            }
-
             iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedActionInventoryManager;
 
             iCloudManager.Instance.requestDataForKey("InventoryManagerSettingsiCloud");
-        }
-        else
-        {
-            Singleton<GameManager>.Instance.InitFromSaveData(null);
         }
     }
 
@@ -90,34 +80,17 @@
     {
         iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedActionInventoryManager;
 
+        Singleton<InventoryManager>.Instance.Load(SaveStringFrom(data));
+
+        // The inventory is marked as changed after every load, whether or not the data came
+        // from the cloud.
+        Singleton<InventoryManager>.Instance.HasChanged = true;
+
         if(data != null)
         {
-            if(data.IsEmpty)
-            {
-                Singleton<InventoryManager>.Instance.Load(null);
-            }
-            else if(data.stringValue == string.Empty)
-            {
-                Singleton<InventoryManager>.Instance.Load(null);
-            }
-            else
-            {
-                Singleton<InventoryManager>.Instance.Load(data.stringValue);
-            }
-
-            // The inventory is marked as changed after every load, whether or not the data came
-            // from the cloud.
-            Singleton<InventoryManager>.Instance.HasChanged = true;
-
             iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedActionAdManager;
 
             iCloudManager.Instance.requestDataForKey("AdManagerSettingsiCloud");
-        }
-        else
-        {
-            Singleton<InventoryManager>.Instance.Load(null);
-
-            Singleton<InventoryManager>.Instance.HasChanged = true;
         }
     }
 
@@ -125,28 +98,13 @@
     {
         iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedActionAdManager;
 
+        Singleton<AdManager>.Instance.LoadAdManager(SaveStringFrom(data));
+
         if(data != null)
         {
-            if(data.IsEmpty)
-            {
-                Singleton<AdManager>.Instance.LoadAdManager(null);
-            }
-            else if(data.stringValue == string.Empty)
-            {
-                Singleton<AdManager>.Instance.LoadAdManager(null);
-            }
-            else
-            {
-                Singleton<AdManager>.Instance.LoadAdManager(data.stringValue);
-            }
-
             iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedActionScoreManager;
 
             iCloudManager.Instance.requestDataForKey("ScoreManagerSettingsiCloud");
-        }
-        else
-        {
-            Singleton<AdManager>.Instance.LoadAdManager(null);
         }
     }
 
@@ -157,64 +115,56 @@
     {
         iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedActionScoreManager;
 
-        if(data != null)
+        Singleton<ScoreManager>.Instance.LoadFromCloud(SaveStringFrom(data));
+    }
+
+    /// <summary>
+    /// Turns a handler's argument into the string its manager loads: null for a direct call, for
+    /// empty data or for an empty string, otherwise the stored string value unchanged.
+    /// </summary>
+    static string SaveStringFrom(iCloudData data)
+    {
+        if(data == null || data.IsEmpty || data.stringValue == string.Empty)
         {
-            if(data == null)
-            {
-                Singleton<ScoreManager>.Instance.LoadFromCloud(null);
-            }
-            else if(data.IsEmpty)
-            {
-                Singleton<ScoreManager>.Instance.LoadFromCloud(null);
-            }
-            else if(data.stringValue == string.Empty)
-            {
-                Singleton<ScoreManager>.Instance.LoadFromCloud(null);
-            }
-            else
-            {
-                Singleton<ScoreManager>.Instance.LoadFromCloud(data.stringValue);
-            }
+            return null;
         }
-        else
-        {
-            Singleton<ScoreManager>.Instance.LoadFromCloud(null);
-        }
+
+        return data.stringValue;
     }
 
     /// <summary>
     /// Copies the locally saved string unchanged, and writes nothing while usingIcloudManager is
-    /// false. The other Save methods follow the same pattern for their own keys.
+    /// false. The other Save methods do the same for their own keys.
     /// </summary>
     public void SaveGameManagerToCloudOnPause()
     {
-        if(usingIcloudManager)
-        {
-            iCloudManager.Instance.setString("GameManagerSettingsiCloud", PlayerPrefs.GetString("GameManager.Settings"));
-        }
+        CopySettingsToCloud("GameManagerSettingsiCloud", "GameManager.Settings");
     }
 
     public void SaveInventoryManagerToCloud()
     {
-        if(usingIcloudManager)
-        {
-            iCloudManager.Instance.setString("InventoryManagerSettingsiCloud", PlayerPrefs.GetString("InventoryManager.Settings"));
-        }
+        CopySettingsToCloud("InventoryManagerSettingsiCloud", "InventoryManager.Settings");
     }
 
     public void SaveAdManagerToCloud()
     {
-        if(usingIcloudManager)
-        {
-            iCloudManager.Instance.setString("AdManagerSettingsiCloud", PlayerPrefs.GetString("AdManager.Settings"));
-        }
+        CopySettingsToCloud("AdManagerSettingsiCloud", "AdManager.Settings");
     }
 
     public void SaveScoreManagerToCloud()
     {
+        CopySettingsToCloud("ScoreManagerSettingsiCloud", "ScoreManager.Settings");
+    }
+
+    /// <summary>
+    /// Copies the PlayerPrefs string stored under prefsKey to cloudKey, only while
+    /// usingIcloudManager is true.
+    /// </summary>
+    void CopySettingsToCloud(string cloudKey, string prefsKey)
+    {
         if(usingIcloudManager)
         {
-            iCloudManager.Instance.setString("ScoreManagerSettingsiCloud", PlayerPrefs.GetString("ScoreManager.Settings"));
+            iCloudManager.Instance.setString(cloudKey, PlayerPrefs.GetString(prefsKey));
         }
     }
 
